Both tests in the dialog suite reach child nodes by chaining transform.Find(path).gameObject over and over, a dozen times in all. The chains are noisy and hide which node each assertion is about. A mistyped or renamed path also ends in a bare NullReferenceException that does not say which path was missing. Node lookups should read plainly and fail with a message naming the path.

In the dialog test, every check on a layout or a child reaches it through a chain such as dialog.transform.Find("UI1/Cancel/Click").gameObject.activeSelf. The loading test does the same with root.transform.Find("Label").gameObject. The path strings are buried in the middle of those chains, so an assertion like the one on "UI2/Ok/Click" reads as plumbing rather than as a claim about the Ok button. Find returns null for a path that does not exist, and the next .gameObject then throws a NullReferenceException that carries no path. If the prefab lines or a path string drift apart, the failure points at a line number and nothing else. That is worse when the lookup sits inside a RunUntil predicate, where the exception probably surfaces from inside the player's loop.

I want one lookup per test that takes the path, checks that Find found something, and returns the GameObject. A local function inside each test captures dialog or root, so call sites shrink to Node("UI2") or Node(n). Captured locals are how the tests already hand state to RunUntil. I considered a class-level static helper taking a Transform. That would make each call Node(dialog.transform, "UI2") and keep half the noise. It would also touch the shared surface that other test classes use through Dialog and Build, and I leave those untouched. The guard is Assert.True(node != null, "No node at " + path), which uses the xunit overload with a message. It only adds a check. Every existing assertion keeps its exact condition, and the activeSelf and alpha comparisons stay as they are.

Take a path typo such as "UI2/Ok/Clik". Today Find yields null and the assertion line throws a NullReferenceException with no hint of the path. With the helper, the test fails with "No node at UI2/Ok/Clik". For a correct path like "Text", both versions give the same GameObject. The Equal on "Network error" still reads the Text component's text, and the later False still checks that the fade-out hid it. The lookups inside the RunUntil predicates for "UI1" and "UI3" run once per frame as before. The extra work per frame is a null test, an Assert.True call and the building of its message string.

In the loading test the helper has to come after root is built, because it captures root. The spinner and mask locals then come from Node("Loading") and Node("Mask"). The loop that hides the four nodes calls Node(n).SetActive(false), and the Label and "Loading 2" checks use the helper too. A local function that captures a local is fine here because each call site runs after the capture is assigned.

Nothing outside the two test bodies changes. Dialog and Build keep their signatures and results, so the other test classes that call Dialog get the same DieLog. The comments around the asserts still describe what they assert, so none need mending beyond a short note on the helper itself.

@@ -45,37 +45,45 @@
 	public void OkSendsTheNamedMessageAndTheFadeOutHidesEachLayout()
 	{
 		DieLog dialog = Dialog();
+		// Looks a node up under the dialog and fails naming the path when it is missing, where a
+		// bare Find would end in a NullReferenceException.
+		GameObject Node(string path)
+		{
+			Transform node = dialog.transform.Find(path);
+			Assert.True(node != null, "No node at " + path);
+			return node.gameObject;
+		}
 		var caller = new GameObject("caller").AddComponent<UI_DressViewButtonCtrl>();
-		GameObject ui2 = dialog.transform.Find("UI2").gameObject;
+		GameObject ui2 = Node("UI2");
 
 		// On Ok the named message goes to caller, and UI_DressViewButtonCtrl's
 		// CloseB_StyleSelectUI deactivates it, as the asserts below show.
 		DieLog.OpenUI(caller.gameObject, "CloseB_StyleSelectUI", "Network error");
 		Assert.True(ui2.activeSelf);
-		Assert.Equal("Network error", dialog.transform.Find("Text").GetComponent<Text>().text);
+		Assert.Equal("Network error", Node("Text").GetComponent<Text>().text);
 		Player.Frames(15);
 		// Fifteen frames complete the fade-in to full alpha.
 		Assert.Equal(1f, ui2.GetComponent<CanvasGroup>().alpha);
 		dialog.ClickOk();
 		Assert.False(caller.gameObject.activeSelf);
-		Assert.True(dialog.transform.Find("UI2/Ok/Click").gameObject.activeSelf);
+		Assert.True(Node("UI2/Ok/Click").activeSelf);
 		// Ok clears CallObject once the message is sent.
 		Assert.Null(DieLog.CallObject);
 		Assert.True(Player.RunUntil(() => !ui2.activeSelf, 20));
 		Assert.Equal(0f, ui2.GetComponent<CanvasGroup>().alpha);
 		// The fade-out hides the shared Text as well as the layout.
-		Assert.False(dialog.transform.Find("Text").gameObject.activeSelf);
+		Assert.False(Node("Text").activeSelf);
 
 		DieLog.OpenUI("Offline");
 		dialog.CloseUI();
-		Assert.True(dialog.transform.Find("UI1/Cancel/Click").gameObject.activeSelf);
-		Assert.True(Player.RunUntil(() => !dialog.transform.Find("UI1").gameObject.activeSelf, 20));
+		Assert.True(Node("UI1/Cancel/Click").activeSelf);
+		Assert.True(Player.RunUntil(() => !Node("UI1").activeSelf, 20));
 
 		// UI3 has no Cancel: Ok closes it without looking one up.
 		DieLog.OpenUI(caller.gameObject, "OpenB_StyleSelectUI", "Saved", true);
 		dialog.ClickOk();
 		Assert.True(caller.gameObject.activeSelf);
-		Assert.True(Player.RunUntil(() => !dialog.transform.Find("UI3").gameObject.activeSelf, 20));
+		Assert.True(Player.RunUntil(() => !Node("UI3").activeSelf, 20));
 		// No exception is logged across all three layouts.
 		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
 	}
@@ -87,15 +95,22 @@
 		SingleScene.Fresh(typeof(UI_Loading));
 		GameObject root = Build(new[] { ".: UI_Loading", "Loading: UI_LoadingRoration", "Loading 2: UI_LoadingRoration",
 			"Mask: UnityEngine.UI.Image, UTweenAlpha", "Label" });
-		GameObject spinner = root.transform.Find("Loading").gameObject, mask = root.transform.Find("Mask").gameObject;
+		// Looks a node up under the overlay and fails naming the path when it is missing.
+		GameObject Node(string path)
+		{
+			Transform node = root.transform.Find(path);
+			Assert.True(node != null, "No node at " + path);
+			return node.gameObject;
+		}
+		GameObject spinner = Node("Loading"), mask = Node("Mask");
 		// Every node starts hidden and the mask's tween disabled, as in the scene.
-		foreach (string n in new[] { "Loading", "Loading 2", "Mask", "Label" }) root.transform.Find(n).gameObject.SetActive(false);
+		foreach (string n in new[] { "Loading", "Loading 2", "Mask", "Label" }) Node(n).SetActive(false);
 		mask.GetComponent<UTweenAlpha>().enabled = false;
 
 		UI_Loading.OpenLoadingUI();
 		// Two opens bring the count to two.
 		UI_Loading.OpenLoadingUI(false, false);
-		Assert.True(spinner.activeSelf && mask.activeSelf && root.transform.Find("Label").gameObject.activeSelf);
+		Assert.True(spinner.activeSelf && mask.activeSelf && Node("Label").activeSelf);
 		Assert.True(Player.RunUntil(() => spinner.transform.eulerAngles.z != 0, 10));
 		// The spinner turns in steps, and its first non-zero angle is 330 degrees, compared to two
 		// decimal places.
@@ -106,14 +121,14 @@
 		// The second close brings the count to zero, which hides the spinner and label and starts
 		// the mask fading out.
 		Assert.False(spinner.activeSelf);
-		Assert.False(root.transform.Find("Label").gameObject.activeSelf);
+		Assert.False(Node("Label").activeSelf);
 		Assert.True(Player.RunUntil(() => mask.GetComponent<Image>().color.a == 0f, 20));
 
 		UI_Loading.OpenLoadingUI2();
 		UI_Loading.OpenLoadingUI();
 		// ClearLoadingUI drops every open at once, whatever the count.
 		UI_Loading.ClearLoadingUI();
-		Assert.False(root.transform.Find("Loading 2").gameObject.activeSelf);
+		Assert.False(Node("Loading 2").activeSelf);
 		Assert.Equal(0, UI_Loading.Loading_Num);
 
 		UI_Loading.SetBusy();
